The frame rate selection keeps both the requested rate and the rate actually received, but never says whether the two agree. A view that wants to warn the operator about a wrong incoming rate has to compare them itself, and at start-up it would be comparing values nobody has reported yet.

Let a view bind directly to whether the received rate agrees with the requested one, and to whether it differs. Neither should be claimed until both rates have been reported at least once. The indication must refresh whenever either rate is reported. Existing properties and their notices stay as they are.

The model holds desiredFrameRate and actualFrameRate side by side, and each handler stores the reported value and announces the enum property plus one flag per rate. Every one of those members describes a single side. Nothing relates the two, although the relation is what an operator most wants to know: is the session receiving what was asked for?

Take a report of e25FPS for the desired rate and e24FPS for the received one. Under the present lines, Desired25 and Is24 are announced and both read true, and the view is left to work out that this is a problem. A view can do that with a multi-value binding or a converter, but each view then repeats the comparison. The flags alone are also a poor basis for it, because a rate that has no flag of its own gives false everywhere, whichever value it is. Comparing the enum fields avoids that, and this class is where both fields live.

The trap is start-up. Both fields are plain eFrameRate values, so before any report they hold the same default. A bare equality test would therefore announce agreement when nothing has arrived. Once the desired rate alone is reported, the same test would probably swing to a difference, again without any real received rate behind it. An indicator that opens with a false all-clear and then flashes a false warning is worse than none, so I need to know whether each side has been reported.

I considered making the fields nullable, which would carry that knowledge in the value itself. But ActualFrameRate and DesiredFrameRate are public and return a plain eFrameRate, so I would have to invent a fallback in the getters just to keep their type. Two private booleans, desiredReported and actualReported, set next to the field they describe, leave the existing getters untouched and are easier to read.

For the public side I want two read-only properties, IsRateMatched and IsRateMismatched, instead of one. With a single flag, false would mean either that the rates disagree or that nothing is known yet, and a warning bound to its inverse would light up at start-up. With two, both are false while either side is unreported, and exactly one is true afterwards. That also suits the way this class already works, where a view binds a plain boolean and needs no converter.

With the example above, the new lines give IsRateMismatched true and IsRateMatched false as soon as the second report is in. If the received side then reports e25FPS, the two swap. If only the desired e25FPS has arrived, both stay false. A pair of e30FPS and e30DFFPS counts as different, because they are distinct enum values and the class already gives each its own flag; I say so in a comment so that nobody later reads it as an oversight.

Sending a request should not move the indicator by itself. Writing DesiredFrameRate only sends, and the stored value changes when the assigner reports it back, so the comparison is always between two reported values. After a switch there may be a short time in which the desired rate has been reported and the received one has not caught up. The mismatch is then true, and that is an honest description of the state. Smoothing it over would need a delay that nothing here justifies.

Either report can change the result, so both handlers have to announce both new properties. I put the two notices in one small helper, OnMatchChanged, so the handlers cannot drift apart, and call it after the existing notices so their order is unchanged. The reported boolean is set before any notice goes out, which means a binding that refreshes on the first one already sees a consistent state.

The handlers update under different locks, desiredLock and actualLock, and the comparison reads fields from both sides. Taking both locks in the getter would mean acquiring the second while a handler is already holding the first and raising notices, which invites a deadlock if the two ever run at once. The existing Is30Df getter reads its field without a lock, and I do the same. The handlers work through UpdateUI, which probably puts them on one thread anyway; that is worth checking, but the getters do not make it any worse.

ClockingSetupViewModel creates this model with its parameterless constructor and exposes it as FrameRateSelection, so views can reach the new properties through the path they already have. A test should pin down that both are false with no reports and with only one, that equal and unequal pairs give the right one in either order of arrival, and that each handler announces both names.

@@ -4,6 +4,8 @@
  * UpdateUI. It then raises notices for the enum property and its four boolean flags, so a view can
  * bind one flag per rate. Writing DesiredFrameRate only sends a request; the stored value changes
  * when the assigner reports it back.
+ * It also compares the two rates: IsRateMatched and IsRateMismatched both stay false until each rate
+ * has been reported, and from then on exactly one of them is true.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -23,6 +25,11 @@
         private AutoEventAssignerControl eventEssigner;
         private eFrameRate desiredFrameRate;
         private eFrameRate actualFrameRate;
+
+        // Both rates start at the same default value, so without these the two would look equal before
+        // anything has been reported.
+        private bool desiredReported;
+        private bool actualReported;
 
         public FrameRateSelectionViewModel()
         {
@@ -101,6 +108,41 @@
             get { return (actualFrameRate == eFrameRate.e30DFFPS); }
         }
 
+        /// <summary>
+        /// True when both rates have been reported and are equal. The enum values are compared, so
+        /// this also works for a rate that has no flag of its own.
+        /// </summary>
+        public bool IsRateMatched
+        {
+            get { return BothRatesReported && (actualFrameRate == desiredFrameRate); }
+        }
+
+        /// <summary>
+        /// True when both rates have been reported and differ; e30FPS and e30DFFPS count as
+        /// different. This is not the plain inverse of IsRateMatched, because both are false while
+        /// either rate is still unreported.
+        /// </summary>
+        public bool IsRateMismatched
+        {
+            get { return BothRatesReported && (actualFrameRate != desiredFrameRate); }
+        }
+
+        private bool BothRatesReported
+        {
+            // Read without a lock, like the other getters. The notices are raised while one of the
+            // locks is held, so taking the other one here could deadlock.
+            get { return desiredReported && actualReported; }
+        }
+
+        /// <summary>
+        /// Called for a report of either rate, since each of them can change the comparison.
+        /// </summary>
+        private void OnMatchChanged()
+        {
+            OnPropertyChanged("IsRateMatched");
+            OnPropertyChanged("IsRateMismatched");
+        }
+
         private void OnFrameRateChanged(object sender, ValueEventArgs e)
         {
             UpdateUI(() =>
@@ -113,6 +155,7 @@
                     lock (desiredLock)
                     {
                         desiredFrameRate = enumArgs.EnumValue;
+                        desiredReported = true;
                         // The enum and all four flags are announced because one change can flip
                         // two flags at once: going from 24 to 25 turns Desired24 off and Desired25
                         // on.
@@ -121,6 +164,7 @@
                         OnPropertyChanged("Desired25");
                         OnPropertyChanged("Desired30");
                         OnPropertyChanged("Desired30Df");
+                        OnMatchChanged();
                     }
                 }
             });
@@ -136,11 +180,13 @@
                     lock (actualLock)
                     {
                         actualFrameRate = enumArgs.EnumValue;
+                        actualReported = true;
                         OnPropertyChanged("ActualFrameRate");
                         OnPropertyChanged("Is24");
                         OnPropertyChanged("Is25");
                         OnPropertyChanged("Is30");
                         OnPropertyChanged("Is30Df");
+                        OnMatchChanged();
                     }
                 }
             });
